The blur capture target is always half the screen size and is never checked again once created. A device rotation or resolution change leaves a stale, wrongly shaped texture. A 1x1 target left behind by the shader warm-up path is even reused for the real capture. I want the capture resolution to be an inspector setting, and the target to follow the current screen size.

Right now `DoCaptureAndBlur` creates `captureTarget` only when it is null, at `Screen.width / 2` by `Screen.height / 2`. After that it is reused until `ReleaseCapturedTex` runs. Nothing compares its size with the screen. On a 1920x1080 screen the first capture makes a 960x540 target. If the device then rotates to 1080x1920, the next capture still blurs into 960x540 and the image comes out with the wrong aspect. `TriggerLoadMtl` is worse: it assigns `captureTarget` a 1x1 RenderTexture. A later `DoCaptureAndBlur` sees a non-null target and blurs the whole frame into that single pixel. The divisor of 2 is also fixed. A project that wants a cheaper quarter-size capture, or a sharper full-size one, has to change code.

I want one public int next to `DownSampleNum` and the other blur settings, defaulting to 2 so nothing changes out of the box. Before allocating, `DoCaptureAndBlur` computes the wanted width and height from the current screen and that divisor. If an existing target has a different size, it is dropped through the existing `ReleaseCapturedTex`, so release and destroy happen in one place, and a new one is made. I prefer this to reallocating on every call, because the reuse is deliberate and avoids churn while the size is stable. I also considered fixing only `TriggerLoadMtl`, but that would leave the rotation case broken. A single size check covers both.

For the edge cases, a divisor of 0 or below would divide by zero or give nonsense, so I clamp it to at least 1, which means full screen. Each dimension is also clamped to at least 1 so a tiny window never asks for a zero-sized texture. Before releasing the old target I detach it from the camera if the camera still points at it, so the camera never references a destroyed texture. The new target is assigned to `targetTexture` as today. A RawImage that was given the old texture through `ApplyCaptureTex` would now hold a destroyed texture. Callers probably apply the texture again after each `CaptureBlurDone`, but that still has to be checked. The SLua binding probably needs regenerating if Lua code wants to set the new field. Every existing binding line keeps compiling, since no member changes.

With the default value on a 1920x1080 screen the target is 960x540, exactly as now. With the divisor set to 4 it is 480x270. After a rotation to 1080x1920 the present code keeps 960x540, while the new code replaces it with 540x960. After `TriggerLoadMtl` the present code blurs into 1x1, while the new code sees the mismatch and allocates 960x540. A test should cover these cases: with the default the size stays screen/2, a size change swaps the target exactly once, repeated captures at a stable size keep the same instance, and a divisor of 0 yields a full-screen target. The comment about allocating once at half size becomes false and has to describe the new rule.

@@ -15,6 +15,9 @@
 		public float BlurSpreadSize = 1.5f;
 		public int BlurIterations = 1;
 		public bool blurNotSupport = false;
+		// The capture target is the screen size divided by this value; 2 gives half size,
+		// values below 1 are treated as 1 (full screen).
+		public int CaptureDownScale = 2;
 
 		public int doBlur = 0;		// 0 一次性截取 n大于0 进行n次模糊处理
 
@@ -101,11 +104,22 @@
 			enabled = true;
 			var mainCam = DaldarelGlobal.GetMainCamera();
 			var cameras = GetComponent<Camera>();
-			// The target is allocated once at half screen size and reused until
-			// ReleaseCapturedTex.
+			// The target is sized as the screen divided by CaptureDownScale. It is reused until
+			// ReleaseCapturedTex, and reallocated whenever the screen size or the setting no
+			// longer matches it.
+			var scale = Mathf.Max(1, CaptureDownScale);
+			var capW = Mathf.Max(1, Screen.width / scale);
+			var capH = Mathf.Max(1, Screen.height / scale);
+			if (captureTarget != null && (captureTarget.width != capW || captureTarget.height != capH))
+			{
+				if (cameras.targetTexture == captureTarget)
+					cameras.targetTexture = null;
+				ReleaseCapturedTex();
+			}
+
 			if (captureTarget == null)
 			{
-				captureTarget = new RenderTexture(Screen.width / 2, Screen.height / 2, 0,
+				captureTarget = new RenderTexture(capW, capH, 0,
 					RenderTextureFormat.RGB565);
 				cameras.targetTexture = captureTarget;
 			}
